Timestamps on a turn summary, on its close events and on its keys can differ in how they mark their time zone. A value that arrives without a zone marker, or in the machine's local time, goes out to channels exactly as it came. One summary can therefore mix clocks, and a subscriber may misread when a turn was created or closed. Every timestamp in the summary should be UTC and marked as such, with unmarked values read as UTC. Values already in UTC, missing close or reopen times, and the order of the fields must stay as they are.

The remarks on this payload promise a single timestamp rule: `CreatedAt` and `ClosedAt` come from the dispatched row and the self-close row, never from a second clock. The properties do nothing to uphold that. `CreatedAt` and `ClosedAt` are plain init properties that store whatever `DateTime` they are given, and the timestamps on `TurnSummaryClose` and `TurnSummaryKey` are bare positional parameters. A `DateTime` carries a `Kind`, and all three kinds pass straight through, so the rule about which row a time comes from holds while the meaning of the number is left open.

That matters because this is what channels receive. Take an unspecified value of 2025-03-04 09:30:00. Under the present lines it stays unspecified, and System.Text.Json writes it as 2025-03-04T09:30:00 with no zone, which a reader may take as its own local time. Take the same instant as a local value of 11:30 on a machine two hours ahead: it is written as 2025-03-04T11:30:00+02:00. Comparing those two `DateTime` values also says they differ, since the comparison looks at ticks and ignores the kind. With the new lines both become 09:30:00 with kind UTC, and both are written as 2025-03-04T09:30:00Z.

The composer already builds keys from `k.BoundAt.UtcDateTime`, so UTC is clearly what the program means these values to be. I could insist on the same conversion at every call site, but the composer is only one way to make a payload; a test, a deserializer or a `with` expression is another. Three record types share the promise, so I prefer that they keep it themselves. Changing the properties to `DateTimeOffset` would state the intent more strongly, but it breaks the constructor signatures and probably the wire text, which is too much for this problem.

The one real decision is what an unspecified value means. `ToUniversalTime` on its own treats it as local, so the result would shift with the host's zone. Rows read from a store commonly come back without a kind, and here they are probably UTC already, so I keep the clock reading and only mark it. A local value does know its zone and gets a true conversion. A UTC value is returned untouched, so callers that pass UTC today see no difference at all. Where each row's time originates still has to be checked, in case some source hands over local time without saying so.

Normalising only in the initializer would leave a hole: `with { ClosedAt = ... }` goes through the init accessor and would put a raw value back. Each timestamp therefore gets a private backing field, with the conversion applied both when the constructor parameter seeds it and when the accessor sets it. The constructor parameters keep their names and types, so positional construction and deconstruction keep working.

For the close and key records I redeclare every property, including the strings that need no treatment. If I wrote out only the timestamps, the remaining properties would be synthesized separately and the member order could shift, which would show up in `ToString` and probably in serialized output. Writing them all in parameter order avoids that and matches how the summary record declares its own properties.

Nullable times need care. `ClosedAt` on the summary is null for a turn not yet closed, and `ReopenedAt` is null for a close that was never reopened. Both must remain null rather than turn into some default instant, so the helper has a nullable overload that converts only when a value is present. I also extend the remarks so the timestamp rule states the zone as well as the source.

A test should pin each of the three kinds on `CreatedAt`, checking both the ticks and the `Kind`, and repeat the unspecified case for the close and key timestamps. It should check that a null `ClosedAt` and a null `ReopenedAt` stay null, and that a `with` expression given a local time yields UTC. Serializing a close and a key and checking the property order would guard the redeclared members. The local case should derive its expected value from `ToUniversalTime` so it passes on any host.

@@ -24,7 +24,9 @@
 /// `CreatedAt`/`ClosedAt` are the earliest dispatched row's `DispatchedAt`
 /// and the turn's self-close row's `ClosedAt` — never a second "when this
 /// turn happened" clock. `ClosedAt` is `null` when no self-close row
-/// exists yet (a commissioned-but-not-yet-closed turn).
+/// exists yet (a commissioned-but-not-yet-closed turn). Every timestamp here
+/// and on <see cref="TurnSummaryClose"/>/<see cref="TurnSummaryKey"/> is held
+/// as UTC: local values are converted, unmarked values are read as UTC.
 ///
 /// The review fields — <see cref="DispatchReviewId"/>,
 /// <see cref="DispatchReviewResult"/>, <see cref="DispatchPhaseStatus"/> — are
@@ -78,8 +80,10 @@
     public string BuildResult { get; init; } = BuildResult;
     public string BuildClass { get; init; } = BuildClass;
     public string KeyId { get; init; } = KeyId;
-    public DateTime CreatedAt { get; init; } = CreatedAt;
-    public DateTime? ClosedAt { get; init; } = ClosedAt;
+    private readonly DateTime _createdAt = TurnSummaryUtc.From(CreatedAt);
+    public DateTime CreatedAt { get => _createdAt; init => _createdAt = TurnSummaryUtc.From(value); }
+    private readonly DateTime? _closedAt = TurnSummaryUtc.From(ClosedAt);
+    public DateTime? ClosedAt { get => _closedAt; init => _closedAt = TurnSummaryUtc.From(value); }
     public IReadOnlyList<TurnSummaryClose> Closes { get; init; } = Closes;
     public IReadOnlyList<TurnSummaryKey> KeyIds { get; init; } = KeyIds;
     public long? DispatchReviewId { get; init; } = DispatchReviewId;
@@ -95,7 +99,36 @@
     string CloseReason,
     string? ClosedBy,
     string? CloseArm,
-    DateTime? ReopenedAt);
+    DateTime? ReopenedAt)
+{
+    // All properties are declared, in parameter order, so member order holds.
+    private readonly DateTime _closedAt = TurnSummaryUtc.From(ClosedAt);
+    public DateTime ClosedAt { get => _closedAt; init => _closedAt = TurnSummaryUtc.From(value); }
+    public string CloseReason { get; init; } = CloseReason;
+    public string? ClosedBy { get; init; } = ClosedBy;
+    public string? CloseArm { get; init; } = CloseArm;
+    private readonly DateTime? _reopenedAt = TurnSummaryUtc.From(ReopenedAt);
+    public DateTime? ReopenedAt { get => _reopenedAt; init => _reopenedAt = TurnSummaryUtc.From(value); }
+}
 
 /// <summary>One key this turn bore (lease plane, opaque to the Conductor).</summary>
-public sealed record TurnSummaryKey(string KeyId, DateTime BoundAt);
+public sealed record TurnSummaryKey(string KeyId, DateTime BoundAt)
+{
+    public string KeyId { get; init; } = KeyId;
+    private readonly DateTime _boundAt = TurnSummaryUtc.From(BoundAt);
+    public DateTime BoundAt { get => _boundAt; init => _boundAt = TurnSummaryUtc.From(value); }
+}
+
+/// <summary>Holds the turn summary's timestamps to one zone: UTC, marked as such.</summary>
+internal static class TurnSummaryUtc
+{
+    public static DateTime From(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // Unmarked: keep the clock reading; ToUniversalTime would assume host-local.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    public static DateTime? From(DateTime? value) => value is { } present ? From(present) : null;
+}
